The hatch fill only draws its stripes one way, rising from bottom left to top right. Two hatched areas next to each other, or two different meanings such as pending and locked, cannot be told apart by slant. Callers should be able to ask for stripes that lean the other way, while existing hatches look exactly as they do now.

TVFillHatch clips to the area and steps x from area.X - area.Height up to area.Right in Spacing steps. For each x it draws a thick line from (x, area.Bottom) to (x + area.Height, area.Y). Every stripe therefore rises to the right at 45 degrees. There is no way to mirror it. The only things a caller can vary are colour, spacing and thickness, and the doc comment says the hatch marks areas as pending or locked. A second slant would let those states, or two neighbouring hatched regions, stay distinct without another colour.

I am adding an optional constructor parameter, backward, that defaults to false, plus a read-only Backward property beside Spacing and Thickness. Because the parameter is optional, the existing three-argument construction with 9f and 3f still compiles and still draws the same rising stripes. I considered a cross-hatch mode, or reusing the Direction enum. Direction describes gradients running down, up, right or left, which does not map cleanly onto a stripe slant. A cross-hatch is really just two backward and forward hatches layered, and callers can already stack fills for that. A single bool keeps the fill simple.

When Backward is true, each stripe runs from (x, area.Y) down to (x + area.Height, area.Bottom). The loop bounds stay the same, and they still cover the area. For an area at (0,0) sized 20 by 10 with spacing 9, x takes -10, -1, 8 and 17. Today the first stripe goes from (-10,10) to (0,0). In backward mode it goes from (-10,0) to (0,10). Both sets of stripes sweep across the full width, the top edge and the bottom edge, with the same even spacing. The clip still trims whatever falls outside. The early return for empty areas and the Math.Max(1f, spacing) guard still apply.

A test should check that a hatch built without the new argument reports Backward as false and draws the same line endpoints as before. It should also check that backward mode produces mirrored endpoints for the example area.

@@ -57,15 +57,20 @@
 
     /// <param name="spacing">The distance between stripes.</param>
     /// <param name="thickness">How wide each stripe is.</param>
-    public TVFillHatch(Func<Color> colour, float spacing, float thickness)
+    /// <param name="backward">Slant the stripes from top left down to bottom right instead of from bottom left up to top right.</param>
+    public TVFillHatch(Func<Color> colour, float spacing, float thickness, bool backward = false)
     {
         this.colour = colour ?? (() => Color.Transparent);
         Spacing = Math.Max(1f, spacing);
         Thickness = thickness;
+        Backward = backward;
     }
 
     public float Spacing { get; }
     public float Thickness { get; }
+
+    /// <summary>True when the stripes fall to the right rather than rise to the right.</summary>
+    public bool Backward { get; }
 
     public override void Draw(DrawManager draw, RectangleF area)
     {
@@ -73,7 +78,12 @@
         var c = colour();
         draw.PushClip(area);
         for (float x = area.X - area.Height; x < area.Right; x += Spacing)
-            draw.DrawThickLine(new Vector2(x, area.Bottom), new Vector2(x + area.Height, area.Y), Thickness, c);
+        {
+            if (Backward)
+                draw.DrawThickLine(new Vector2(x, area.Y), new Vector2(x + area.Height, area.Bottom), Thickness, c);
+            else
+                draw.DrawThickLine(new Vector2(x, area.Bottom), new Vector2(x + area.Height, area.Y), Thickness, c);
+        }
         draw.PopClip();
     }
 }
